The mirrored option enums cover only a few of the display settings of the controls a TaskGroup can hold: border, flat style, picture sizing, scroll bars and label alignment. Text boxes have no typed choice for text alignment or letter casing. Buttons have none for where the image sits beside the text. Check boxes and radio buttons have none for appearance or check state, and link labels have none for underline behaviour. COM callers cannot reach the WinForms enums and would have to pass bare numbers. Add COM-visible mirrors for these settings, in the same style as the existing ones.

This file holds the public enums of the navigation bar. Most of them exist for one reason: they mirror a WinForms or System.Drawing enum value for value and are marked ComVisible(true). A COM client can then pick a setting by name, and the control casts it straight to the framework type. The doc comments say so outright. ENBBorderStyle says casting either way keeps the meaning. ENBPictureBoxSizeMode and ENBContentAlignment say a direct cast gives the matching mode or alignment. ENBScrollBars points out that its values fit both ScrollBars and RichTextBoxScrollBars.

ENBControlType lists what a TaskGroup can contain: Button, CheckBox, RadioButton, TreeView, PropertyGrid, WPFTreeView, TextBox, RichTextBox, Label, LinkLabel and Picture. Only some of these have a mirrored setting. Picture has its size mode, the text boxes have scroll bars, and Label has ContentAlignment. Many common settings of the other controls have no mirror. A text box cannot be told to centre or right-align its text, or to force upper or lower case. A button cannot say where its image sits relative to its caption. A check box or radio button cannot choose the push-button look, and a check box cannot start in the indeterminate state. A link label cannot choose when its link is underlined. A COM caller has no type for any of these. It would have to pass a raw integer and hope the control casts it.

I plan to close that gap in the one way this file already uses: one small ComVisible enum per missing setting, each member assigned from the framework member of the same name. Six enums cover the list. They mirror HorizontalAlignment, CharacterCasing, TextImageRelation, Appearance, CheckState and LinkBehavior. Each gets a summary saying which control it serves. Each also gets the same kind of inner comment the other mirrors carry, so a reader knows a direct cast is safe.

I considered reusing what is already here. ENBContentAlignment looks close for text box alignment, but TextBox.TextAlign takes HorizontalAlignment, which has only three values: Left 0, Right 1 and Center 2. ContentAlignment uses a bit pattern where MiddleCenter is 32. Casting one to the other would give nonsense. For check state a plain bool would cover Checked and Unchecked but would lose Indeterminate, which a three-state check box needs. So separate mirrors are the right shape, not overloading the existing ones.

I also considered a static class of conversion helpers instead of more enums. It would not help COM callers, since the problem is the missing named type on their side and not the cast on ours. The existing mirrors chose the enum route, so consistency points the same way.

I place each new enum next to the existing one it relates to, rather than piling them at the end. The button's text-and-image placement follows ENBFlatStyle, the other button-facing setting. Appearance follows ENBControlType, and check state sits just before ENBOptionsItemIndex. The two text box settings sit just before ENBContentAlignment, after ENBScrollBars, which is the other text box setting. Link behaviour goes last, after the label alignment. None of this touches an existing enum.

This matters most for ENBControlType, whose comment warns that its values run from 0 in declaration order. Inserting a member there would renumber later ones. I insert only whole new types between enums, so ENBControlType, ENBGroupLayout and the others keep every value they have today. Code such as the group.GroupLayout == ENBGroupLayout.Flow check in the base control, or NaviGroupEx setting GroupLayout to None, compiles and behaves as before.

TextImageRelation needs care because its values are not consecutive. They are Overlay 0, ImageAboveText 1, TextAboveImage 2, ImageBeforeText 4 and TextBeforeImage 8. Writing the members as assignments from the framework members, as the file does elsewhere, rules out typing a wrong literal. ENBTextImageRelation.TextBeforeImage is 8, and casting 8 back gives TextImageRelation.TextBeforeImage. The value 3 names nothing in either enum. LinkBehavior runs SystemDefault 0, AlwaysUnderline 1, HoverUnderline 2 and NeverUnderline 3. CheckState runs Unchecked 0, Checked 1 and Indeterminate 2. Appearance is Normal 0 and Button 1. CharacterCasing is Normal 0, Upper 1 and Lower 2.

Defaults are worth a thought because ENBOptionsItemIndex deliberately starts at 1 so that 0 names no entry. Here the opposite is wanted. Every new mirror has a member at 0, and that member is the framework's own default: Left, Normal casing, Overlay, Normal appearance, Unchecked and SystemDefault. So an unset field of any of these types means the control's ordinary look, not an invalid value.

Name clashes also need a check. ENBFlatStyle needs the global qualifier because it has a member called System, which would shadow the namespace inside that enum. None of the new enums has a member named System, so the plain System.Windows.Forms prefix resolves correctly, as in ENBScrollBars. ENBAppearance does have a member named Button. Inside its own body that member does not interfere with the qualified names used in the initializers. No new using directive is needed, because the file already qualifies every framework type in full.

For example, today a COM script that wants a centred text box can only pass the number 2 to whatever property later accepts it. With the new type it passes ENBHorizontalAlignment.Center, whose value is 2. A cast to HorizontalAlignment gives Center. Likewise ENBCheckState.Indeterminate is 2, and casting it gives CheckState.Indeterminate, which a bool never could.

The properties that take these types on the TaskGroup items still have to be wired in the control classes. That is probably a follow-up, and these types are what it will need. A test should pin the mirroring. For each new enum, every member's name and integer value should match the framework enum exactly, and round-tripping through a cast should give back the same name. The test should also check that each enum's zero value is its framework's default. Finally, it should confirm that the values of the existing enums, especially ENBControlType, are unchanged.

@@ -39,6 +39,21 @@
         Popup = global::System.Windows.Forms.FlatStyle.Popup,
         Standard = global::System.Windows.Forms.FlatStyle.Standard,
         System = global::System.Windows.Forms.FlatStyle.System
+    }
+    /// <summary>
+    /// This Enum defines where the image of a button is placed relative to its text.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBTextImageRelation
+    {
+        /// <summary>
+        /// Values mirror WinForms TextImageRelation, so a direct cast gives the matching placement.
+        /// </summary>
+        Overlay = System.Windows.Forms.TextImageRelation.Overlay,
+        ImageAboveText = System.Windows.Forms.TextImageRelation.ImageAboveText,
+        TextAboveImage = System.Windows.Forms.TextImageRelation.TextAboveImage,
+        ImageBeforeText = System.Windows.Forms.TextImageRelation.ImageBeforeText,
+        TextBeforeImage = System.Windows.Forms.TextImageRelation.TextBeforeImage
     }
     /// <summary>
     /// This Enum defines the type of the control in the TaskGroup
@@ -62,6 +77,18 @@
         Picture
     }
     /// <summary>
+    /// This Enum defines whether a check box or radio button looks normal or like a push button.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBAppearance
+    {
+        /// <summary>
+        /// Values mirror WinForms Appearance, so a direct cast gives the matching look.
+        /// </summary>
+        Normal = System.Windows.Forms.Appearance.Normal,
+        Button = System.Windows.Forms.Appearance.Button
+    }
+    /// <summary>
     /// This Enum defines the Size mode of the pictureBox
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -76,6 +103,19 @@
         CenterImage = System.Windows.Forms.PictureBoxSizeMode.CenterImage,
         Zoom = System.Windows.Forms.PictureBoxSizeMode.Zoom
     }
+    /// <summary>
+    /// This Enum defines the check state of a check box.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBCheckState
+    {
+        /// <summary>
+        /// Values mirror WinForms CheckState, so a direct cast gives the matching state.
+        /// </summary>
+        Unchecked = System.Windows.Forms.CheckState.Unchecked,
+        Checked = System.Windows.Forms.CheckState.Checked,
+        Indeterminate = System.Windows.Forms.CheckState.Indeterminate
+    }
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum ENBOptionsItemIndex
     {
@@ -100,6 +140,32 @@
         Horizontal = System.Windows.Forms.ScrollBars.Horizontal,
         Vertical = System.Windows.Forms.ScrollBars.Vertical,
         Both = System.Windows.Forms.ScrollBars.Both
+    }
+    /// <summary>
+    /// This Enum defines the horizontal text alignment of a text box.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBHorizontalAlignment
+    {
+        /// <summary>
+        /// Values mirror WinForms HorizontalAlignment, so a direct cast gives the matching alignment.
+        /// </summary>
+        Left = System.Windows.Forms.HorizontalAlignment.Left,
+        Right = System.Windows.Forms.HorizontalAlignment.Right,
+        Center = System.Windows.Forms.HorizontalAlignment.Center
+    }
+    /// <summary>
+    /// This Enum defines the letter casing a text box applies to its text.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBCharacterCasing
+    {
+        /// <summary>
+        /// Values mirror WinForms CharacterCasing, so a direct cast gives the matching casing.
+        /// </summary>
+        Normal = System.Windows.Forms.CharacterCasing.Normal,
+        Upper = System.Windows.Forms.CharacterCasing.Upper,
+        Lower = System.Windows.Forms.CharacterCasing.Lower
     }
     /// <summary>
     /// This Enum defines the text and image alignment of a label.
@@ -120,4 +186,18 @@
         BottomCenter = System.Drawing.ContentAlignment.BottomCenter,
         BottomRight = System.Drawing.ContentAlignment.BottomRight
     }
+    /// <summary>
+    /// This Enum defines when the link of a link label is underlined.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum ENBLinkBehavior
+    {
+        /// <summary>
+        /// Values mirror WinForms LinkBehavior, so a direct cast gives the matching behavior.
+        /// </summary>
+        SystemDefault = System.Windows.Forms.LinkBehavior.SystemDefault,
+        AlwaysUnderline = System.Windows.Forms.LinkBehavior.AlwaysUnderline,
+        HoverUnderline = System.Windows.Forms.LinkBehavior.HoverUnderline,
+        NeverUnderline = System.Windows.Forms.LinkBehavior.NeverUnderline
+    }
 }
